A state can tell whether it is active, but not for how long, so any state with timed behaviour has to keep its own clock. Let every state report the seconds of game time since it last became active, and zero while inactive. Existing uses of the active flag must keep working unchanged.

Today isActive is an auto-property with an internal setter. It records that a state is running, but the moment it started is lost as soon as the value is stored. A subclass such as State_EnemyWaiting or State_EnemyAttack that wants to act after a delay probably has to note the start time in its own Enter and subtract later, and an override that forgets to reset that value carries the old one into the next activation.

The setter is the one place that every activation passes through, so I take the time there. The alternative is to stamp it in the base Enter, but that depends on each override calling base.Enter(), which the base class cannot enforce. The getter stays public and the setter internal, so code that reads or assigns the flag compiles and gets the same value. The two backing fields are private, so Unity does not write them into saved scenes or assets.

Only a change from false to true sets the start time. A parent counts as active while one of its children is, so the machine may mark it active again when it moves between two children; that must not restart the count. Going to false and then true does restart it. I use Time.time because it follows the time scale, so a paused game does not use up a state's delay. While the flag is false the duration is 0, so whether Exit can still read the elapsed time depends on when the machine clears the flag, which still has to be checked.

Suppose a state becomes active when Time.time is 12 and is asked at 14.5. At present it can answer only true; with the change it also answers 2.5. If the flag is set to true again at 13, the answer at 14.5 is still 2.5. If it is cleared at 15 and set at 20, the answer at 21 is 1. A test should pin down those three cases, plus 0 before the first activation and after the flag is cleared.

@@ -15,13 +15,32 @@
         public List<string> tags = new List<string>();
         public StateMachine stateMachine;
 
+        private bool active;
+        private float activeSince;
+
         public StateMachine StateMachine => stateMachine;
 
         /// <summary>The controller of the machine that runs this state.</summary>
         public MagicCustomController controller => stateMachine.controller;
 
         /// <summary>True from the state's Enter to its Exit.</summary>
-        public bool isActive { get; internal set; }
+        public bool isActive
+        {
+            get => active;
+            internal set
+            {
+                // A state that is marked active again while it runs keeps its start time.
+                if (value && !active)
+                {
+                    activeSince = UnityEngine.Time.time;
+                }
+
+                active = value;
+            }
+        }
+
+        /// <summary>Seconds of game time since the state last became active, 0 while it is not active.</summary>
+        public float activeDuration => active ? UnityEngine.Time.time - activeSince : 0f;
 
         /// <summary>The behaviour that this state drives, shown beside the state in the editor.</summary>
         public abstract UnityEngine.Object LinkedData { get; }
